The follow camera can only ever sit straight behind its target along world -z. There is no way to view a target from the side or to orbit around it, whether from code or with the mouse. Changing the view also behaves badly in a few cases:
- Zooming with the wheel during a smooth follow is undone when the glide settles.
- Setting the pitch moves the camera without turning it, so it no longer looks at the target.
- A quick follow issued in the middle of a smooth one can leave the camera permanently offset sideways.

Follow mode should support a yaw angle that can be set directly, glided to, or dragged with the mouse. Zoom, pitch and yaw should always keep the camera aimed at the target.

Today follow mode is built from three world-axis offsets, `_heigth`, `_length` and `_left`, added to the target's position every frame. Every place that derives them from settings uses only `Distance` and `angle_row`: height is `Distance·sin(angle_row)`, length is `-Distance·cos(angle_row)`, and the sideways offset is either ignored or forced to zero. The rotation is always `(angle_row, 0, 0)`. So the camera is hard-wired to look along +z. Games that want to see a character from the side, or let the player swing the view around, have no handle for it.

The offsets are really the negated forward vector of the camera, scaled by `Distance`. For a rotation with pitch p and yaw y, the forward vector is (sin y·cos p, −sin p, cos y·cos p). The camera has to sit at target minus `Distance` times that vector. That gives:
- height = `Distance·sin p`
- length = `-Distance·cos p·cos y`
- left = `-Distance·cos p·sin y`

At yaw 0 this collapses exactly to the present formulas with left 0. So adding a public `angle_yaw` that defaults to 0 leaves every existing follow position and rotation unchanged. A quick follow still ends about 2.12 above and 2.12 behind the target with the defaults, which is what the shake check relies on.

Take `Distance` 3, pitch 45 and yaw 90. The new formulas give height 2.121, length 0 and left −2.121, with rotation (45, 90, 0). The camera sits 2.12 to the −x side looking along +x at the target. No such view can be reached today.

The formulas are spelled out in four places: `ReSet`, the `Angle_ROW` setter, `SetTargetLookAt` and the wheel handling in `LateUpdate`. Adding yaw to each copy by hand invites the copies to drift. Instead I put the math in one private helper that fills height, length and left through out parameters. Fields can be passed as out arguments, so `ReSet` and `SetTargetLookAt` can write straight into `_heigth`/`_length`/`_left` or `_pre_height`/`_pre_length`/`_pre_left`. A second tiny helper returns `(angle_row, angle_yaw, 0)`, so the follow rotation is also written once.

The next question is how a change of distance or angle should reach the camera. Two problems show this is not handled well now.

First, the wheel writes the current `_heigth` and `_length` while leaving `_pre_height` and `_pre_length` alone. During a smooth follow, SmoothDamp then pulls the offsets back to the old targets and the arrival snap sets them exactly. Suppose `Distance` goes from 3 to 5 mid-glide. The offsets jump to 3.536 and −3.536, drift back to 2.121 and −2.121, and the camera ends at the old distance while `Distance` reads 5.

Second, the `Angle_ROW` setter recomputes the current offsets but never touches the rotation. A settled camera moved to pitch 30 keeps its 45° rotation and looks past the target.

I route the wheel, the mouse drag and both angle setters through one apply step, and the camera mode decides what it does:
- **Follow mode:** it always moves the glide targets `_pre_height`, `_pre_length`, `_pre_left` and `_pre_eular`. If `_isReach` is true, it also sets the current offsets and the rotation at once. A settled camera therefore jumps, while a running glide simply ends at the new view.
- **FREE mode:** `_pre_eular` holds the free pose's target rotation and must not be clobbered. There the step only refreshes the current offsets, as the `Angle_ROW` setter always did.

This changes what callers see from the `Angle_ROW` setter: in follow mode it now turns the camera and retargets a pending glide. I rewrite its comment, which currently promises the opposite. For the wheel, the camera no longer jumps mid-glide; the zoom is folded into the glide.

I considered keeping the wheel's immediate write during a glide and also updating the targets. That would make the glide restart from a jumped position with stale velocities, which is neither smooth nor quick. I considered leaving the setter's documented behaviour alone, but a camera that does not face its target is not a mode anyone wants.

For setting the view from code I add `Angle_YAW`, which goes through the same apply step. I also add a `SetFollowAngles(row, yaw, type)` method that mirrors `SetTargetLookAt`:
- QUICK sets targets, offsets, rotation and position at once and marks arrival.
- SMOOTH sets the targets, zeroes `_vel_vector` and `_vel_eular`, and clears `_isReach`, so the existing glide branch in `LateUpdate` does the work.
- Outside follow mode, or without a target, it only stores the angles and current offsets.

One limitation: the glide damps each offset axis independently. A large yaw change therefore cuts across near the target instead of circling it. I say so in the comment rather than adding an arc interpolation that the rest of the glide code does not use.

For the mouse, `enableDragRotate` defaults to false, so existing scenes get no new input handling. When it is enabled, holding `dragMouseButton` (default 1, the right button) and moving sideways adds `Time.deltaTime · Mouse X · dragSpeed` to the yaw, matching how the wheel scales its axis. The yaw is wrapped with `Mathf.Repeat` into 0–360 so it does not grow without bound during long drags. `SmoothDampAngle` handles the wrap when a glide crosses it. The arrival test uses `CMathX.GapValueBetweenEuler`, which probably compares angles modulo 360 as well; that is worth confirming. I do not wrap values passed through `Angle_YAW` or `SetFollowAngles`, since sine, cosine and `eulerAngles` all accept any angle.

`SetTargetLookAt` now takes its targets from the helper, so a smooth follow ends at the current yaw rather than always at −z. The QUICK branch needs one more fix. Today it sets `_length` and `_heigth` but not `_left`, and builds the first position without `_left`. Yet `LateUpdate` adds `_left` on every later frame. If a QUICK follow interrupts a smooth one whose `_left` is, say, 1.5, `_isReach` becomes true and the camera stays 1.5 units off to the side for good, still facing +z. With yaw in play `_left` is a real target anyway, so QUICK now copies `_pre_left` into `_left` and includes it in the initial position.

`ReSet` now applies the follow rotation with yaw and recomputes all three offsets, so it also resets a leftover sideways offset. On `Start` this is still 0 at the default yaw.

The shake code needs nothing new. Both its follow-mode jitter and its end-of-shake restore already add `_left`, so they follow the yawed offsets. The header comment and the `Distance` documentation describe the fixed −z layout and need rewording to the three-term formulas.

Tests should pin down the following:
- At default yaw, QUICK and SMOOTH follows give the same positions as before.
- With yaw 90, a QUICK `SetFollowAngles` puts the camera at about x − 2.12 and y + 2.12 with rotation y of 90.
- A SMOOTH `SetFollowAngles` clears `IsSmoothReach` and later reports arrival at those offsets.
- Changing `Angle_ROW` on a settled follow camera changes its rotation x.
- A QUICK `SetTargetLookAt` issued mid-glide leaves no x offset.

@@ -1,8 +1,10 @@
 /*
  * Moves the object it sits on as a camera in one of two modes. TARGETLOOKAT keeps it at world-axis
- * offsets from a target (height on y, length on z, left on x) at a fixed pitch, and the mouse
- * wheel changes Distance. FREE glides toward a stored position and rotation. SetTargetLookAt,
- * SetToTramsform and SetViewBetween only record targets and reset velocities, and LateUpdate
+ * offsets from a target (height on y, length on z, left on x) that follow from Distance, the pitch
+ * angle_row and the yaw angle_yaw, so it always looks at the target; the mouse wheel changes
+ * Distance and, when enabled, dragging with a mouse button turns the yaw. FREE glides toward a
+ * stored position and rotation. SetTargetLookAt, SetFollowAngles, SetToTramsform and
+ * SetViewBetween only record targets and reset velocities, and LateUpdate
  * advances the motion each frame, ending with an optional vertical shake. _isReach is shared by
  * both modes and turns true once the current glide has snapped to its target.
  */
@@ -29,14 +31,23 @@
     #endregion
     public GameObject targetLookAt;
     /// <summary>
-    /// Distance and angle_row fix the follow offsets as length = -Distance·cos(angle_row) and
-    /// height = Distance·sin(angle_row); the defaults 3 and 45 give about 2.12 up and 2.12 toward
-    /// -z. minDistance and maxDistance bound only the wheel zoom.
+    /// Distance, angle_row and angle_yaw fix the follow offsets as
+    /// height = Distance·sin(angle_row), length = -Distance·cos(angle_row)·cos(angle_yaw) and
+    /// left = -Distance·cos(angle_row)·sin(angle_yaw); the defaults 3, 45 and 0 give about 2.12 up,
+    /// 2.12 toward -z and nothing sideways. minDistance and maxDistance bound only the wheel zoom.
     /// </summary>
     public float Distance = 3;  //注视点摄像机距离
     public float minDistance = 2;
     public float maxDistance = 10;
     public float angle_row = 45;    //注视点摄像机角度
+    public float angle_yaw = 0;     //注视点摄像机水平角度
+    /// <summary>
+    /// When enableDragRotate is set, holding dragMouseButton and moving the mouse sideways turns
+    /// angle_yaw in follow mode, scaled like the wheel by Time.deltaTime and dragSpeed.
+    /// </summary>
+    public bool enableDragRotate = false;
+    public int dragMouseButton = 1;
+    public float dragSpeed = 300;
     /// <summary>
     /// SmoothDamp times for position and rotation glides; smaller values arrive sooner.
     /// </summary>
@@ -104,14 +115,67 @@
     Vector3 _vel_eular = Vector3.zero;
 
     /// <summary>
-    /// Setting the pitch recomputes the current follow offsets right away but leaves the _pre_
-    /// targets that a pending smooth follow damps toward.
-    /// </summary>
-    public float Angle_ROW { get { return angle_row; } set { angle_row = value; _length = -Distance * Mathf.Cos(angle_row * Mathf.Deg2Rad); _heigth = Distance * Mathf.Sin(angle_row * Mathf.Deg2Rad); } }
+    /// Setting the pitch or the yaw recomputes the follow offsets. In follow mode a camera that has
+    /// arrived moves and turns at once, while a pending smooth follow has its _pre_ targets moved so
+    /// it ends at the new angle; in FREE only the current offsets change.
+    /// </summary>
+    public float Angle_ROW { get { return angle_row; } set { angle_row = value; ApplyFollowOffsets(); } }
+
+    public float Angle_YAW { get { return angle_yaw; } set { angle_yaw = value; ApplyFollowOffsets(); } }
 
     bool _isReach = true;
 
     public bool IsSmoothReach { get { return _isReach; } }
+
+    /// <summary>
+    /// Offsets of a camera Distance away from the target that, rotated by pitch angle_row and yaw
+    /// angle_yaw, looks straight at it.
+    /// </summary>
+    void ComputeFollowOffsets(out float _h, out float _len, out float _lft)
+    {
+        float cos_row = Mathf.Cos(angle_row * Mathf.Deg2Rad);
+        _h = Distance * Mathf.Sin(angle_row * Mathf.Deg2Rad);
+        _len = -Distance * cos_row * Mathf.Cos(angle_yaw * Mathf.Deg2Rad);
+        _lft = -Distance * cos_row * Mathf.Sin(angle_yaw * Mathf.Deg2Rad);
+    }
+
+    Vector3 FollowEuler()
+    {
+        return new Vector3(angle_row, angle_yaw, 0);
+    }
+
+    /// <summary>
+    /// Carries a change of Distance, angle_row or angle_yaw to the camera. In FREE the stored pose
+    /// in _pre_eular belongs to the free glide, so only the current offsets are refreshed. In follow
+    /// mode the glide targets always move; a camera that has arrived also takes the new offsets and
+    /// rotation at once.
+    /// </summary>
+    void ApplyFollowOffsets()
+    {
+        float h, len, lft;
+        ComputeFollowOffsets(out h, out len, out lft);
+
+        if (motionType != MotionType.TARGETLOOKAT)
+        {
+            _heigth = h;
+            _length = len;
+            _left = lft;
+            return;
+        }
+
+        _pre_height = h;
+        _pre_length = len;
+        _pre_left = lft;
+        _pre_eular = FollowEuler();
+
+        if (_isReach)
+        {
+            _heigth = h;
+            _length = len;
+            _left = lft;
+            transform.eulerAngles = _pre_eular;
+        }
+    }
 
 
     void Awake()
@@ -134,18 +198,18 @@
     }
 
     /// <summary>
-    /// In follow mode the rotation is pitch angle_row with zero yaw, so the camera looks along +z.
-    /// The offsets are recomputed from Distance in either mode.
+    /// In follow mode the rotation is pitch angle_row and yaw angle_yaw, so with the default zero
+    /// yaw the camera looks along +z. All three offsets, the sideways one included, are recomputed
+    /// from Distance and the two angles in either mode.
     /// </summary>
     public void ReSet()
     {
         if (motionType == MotionType.TARGETLOOKAT)
         {
-            transform.eulerAngles = new Vector3(angle_row, 0, 0);
-        }
-
-        _length = -Distance * Mathf.Cos(angle_row * Mathf.Deg2Rad);
-        _heigth = Distance * Mathf.Sin(angle_row * Mathf.Deg2Rad);
+            transform.eulerAngles = FollowEuler();
+        }
+
+        ComputeFollowOffsets(out _heigth, out _length, out _left);
     }
 
     /// <summary>
@@ -206,23 +270,23 @@
 
         motionType = MotionType.TARGETLOOKAT;
 
-        // Targets: height and length from Distance and angle_row, no sideways offset and zero yaw,
-        // so the glide ends straight behind the target along -z.
-        _pre_height = Distance * Mathf.Sin(angle_row * Mathf.Deg2Rad);	//注视点目位距离
-        _pre_length = -Distance * Mathf.Cos(angle_row * Mathf.Deg2Rad);	//摄像机目标距离
-
-        _pre_left = 0;
-        _pre_eular = new Vector3(angle_row, 0, 0);
+        // Targets: all three offsets from Distance, angle_row and angle_yaw, with the matching
+        // rotation, so the glide ends looking at the target from the current yaw; with the default
+        // zero yaw that is straight behind it along -z.
+        ComputeFollowOffsets(out _pre_height, out _pre_length, out _pre_left);
+        _pre_eular = FollowEuler();
 
 
         if (_type == MoveType.QUICK)
         {
+            // The sideways offset is set too, so a smooth follow cut short leaves none behind.
             _length = _pre_length;
             _heigth = _pre_height;
+            _left = _pre_left;
 
             transform.position = Vector3.zero;
-            transform.eulerAngles = new Vector3(angle_row, 0, 0);
-            transform.position = new Vector3(targetLookAt.transform.position.x, targetLookAt.transform.position.y + _heigth,
+            transform.eulerAngles = _pre_eular;
+            transform.position = new Vector3(targetLookAt.transform.position.x + _left, targetLookAt.transform.position.y + _heigth,
                                     targetLookAt.transform.position.z + _length);
             _isReach = true;
         }
@@ -233,6 +297,47 @@
             _length = gameObject.transform.position.z - _target.transform.position.z;
             _left = gameObject.transform.position.x - _target.transform.position.x;
 
+            // Velocities are zeroed so the glide does not inherit speed from an earlier one.
+            _vel_vector = Vector3.zero;
+            _vel_eular = Vector3.zero;
+            _isReach = false;
+        }
+    }
+
+    /// <summary>
+    /// Changes the follow pitch and yaw. QUICK moves and turns a following camera at once; SMOOTH
+    /// glides its offsets and rotation there like a smooth SetTargetLookAt, starting from where the
+    /// camera is now. The offsets glide axis by axis, so a large turn cuts across rather than
+    /// circling the target. Outside follow mode, or without a target, only the angles and the
+    /// current offsets are stored.
+    /// </summary>
+    public void SetFollowAngles(float _row, float _yaw, MoveType _type = MoveType.QUICK)
+    {
+        angle_row = _row;
+        angle_yaw = _yaw;
+
+        if (motionType != MotionType.TARGETLOOKAT || targetLookAt == null)
+        {
+            ComputeFollowOffsets(out _heigth, out _length, out _left);
+            return;
+        }
+
+        ComputeFollowOffsets(out _pre_height, out _pre_length, out _pre_left);
+        _pre_eular = FollowEuler();
+
+        if (_type == MoveType.QUICK)
+        {
+            _heigth = _pre_height;
+            _length = _pre_length;
+            _left = _pre_left;
+
+            transform.eulerAngles = _pre_eular;
+            transform.position = new Vector3(targetLookAt.transform.position.x + _left, targetLookAt.transform.position.y + _heigth,
+                                    targetLookAt.transform.position.z + _length);
+            _isReach = true;
+        }
+        else if (_type == MoveType.SMOOTH)
+        {
             // Velocities are zeroed so the glide does not inherit speed from an earlier one.
             _vel_vector = Vector3.zero;
             _vel_eular = Vector3.zero;
@@ -314,11 +419,24 @@
             if (Input.GetAxis("Mouse ScrollWheel") != 0)
             {
                 // One wheel step of 0.1 in a 0.02 s frame lowers Distance by 0.2. The result is
-                // clamped to the min and max, and the offsets are recomputed.
+                // clamped to the min and max, and the offsets are recomputed: at once when the
+                // camera has arrived, or as new glide targets while a smooth follow is running, so
+                // the zoom is not undone when the glide settles.
                 Distance -= Time.deltaTime * Input.GetAxis("Mouse ScrollWheel") * 100;
                 Distance = Mathf.Clamp(Distance, minDistance, maxDistance);
-                _length = -Distance * Mathf.Cos(angle_row * Mathf.Deg2Rad);
-                _heigth = Distance * Mathf.Sin(angle_row * Mathf.Deg2Rad);
+                ApplyFollowOffsets();
+            }
+
+            if (enableDragRotate && Input.GetMouseButton(dragMouseButton))
+            {
+                // Sideways mouse movement turns the yaw, kept within 0 to 360, and the offsets and
+                // rotation follow it the same way as for the wheel.
+                float drag = Input.GetAxis("Mouse X");
+                if (drag != 0)
+                {
+                    angle_yaw = Mathf.Repeat(angle_yaw + Time.deltaTime * drag * dragSpeed, 360);
+                    ApplyFollowOffsets();
+                }
             }
 
             if (!_isReach)
